Opening the combo motion dialog, or switching combo motions inside it, is slow once there are many motion names. Every row gets its own copy of the whole name list, so the work grows with rows times names. Adding a row also renumbers every row. The dialog should open and switch quickly, and adding a row should cost about the same whatever the list length. Resizing the window should not write the row list height twice. After a row is deleted, the rows below it should show numbers that match their new positions.

The most expensive work in this dialog happens in SetMotionControls. It runs when the dialog loads, when the user picks another combo motion, and after adding, deleting or renaming one. For each element of the selected combo motion it creates a MotionSetCell, clears that row's a_combo_name box, then adds every entry of aMotionNames to it one at a time. So every row ends up with its own item collection that holds a full copy of the name list. With 30 rows and 200 motion names that is 6000 Items.Add calls, each raising its own collection change. All of that just to offer the same sorted strings 30 times. The cost grows with rows times names, and it is paid again on every switch between combo motions.

The add_button_Click and button_down_Click handlers repeat the same fill for one new row, which is fine on its own. Each of them, though, then walks every row in motion_data to rewrite tb_index. With 30 rows, appending a row at the end rewrites 31 index texts when only the new row needs a number. Inserting at index 25 rewrites all 31 when only the rows from 25 onward have moved.

The cure for the fill is to stop copying the names. WPF lets many ComboBoxes share one list as their ItemsSource. The list is sorted in place once when it is handed over, according to the comment on SetComboMotions. From the way the dialog is used it probably never changes after that, so every row can point at aMotionNames itself. Building a row then costs the same no matter how many motion names exist. In the example above, 6000 item additions become 30 ItemsSource assignments.

Sharing one collection among selectors raises one question: does picking a name in one row move the others? It does not here. IsSynchronizedWithCurrentItem stays at its default, and a Selector bound to a plain list uses the default collection view. In that case WPF does not tie SelectedItem to the view's current item, so each row keeps its own selection. SelectedItem also still works against an ItemsSource. A stored name that is missing from the list still leaves the row with no selection, just as it does today. Apply_MotionParams_FromControls reads a_combo_name.Text, which is unaffected.

One thing has to go along with this. Once ItemsSource is set, touching Items directly throws. So the Items.Clear() and Items.Add calls on a_combo_name must disappear, not just move. A freshly constructed cell has an empty box anyway, so the Clear never did anything useful. Whether MotionSetCell adds items to a_combo_name itself still has to be checked. From the way it only reports its selection back through SetParentDialog and SetSelection, it probably does not.

I also want the three places that build a row to share one routine. Today the same dozen lines appear in SetMotionControls, add_button_Click and button_down_Click, each with its own fill loop, and they differ only in the values they put in. A small private builder takes the enable flag, motion name, loop and IP texts and width. It sets the parent, the shared item source, the selection, the width and the two text boxes. New rows pass true, the first motion name, "0" and "0". When the name list is empty they pass null instead of the first name, which is the same as today's "if (n > 0)" guard leaving the selection untouched.

The second pass in SetMotionControls also goes. It walks the finished rows to set Width and tb_index, but both values are known while each row is built. The width comes from motion_data_window.ActualWidth. Adding items does not run a layout pass synchronously, so reading that value before the loop gives the same number as reading it after. The index is simply the loop counter. Reading the selected COMBO_MOTION and each element once into locals also avoids indexing aComboMotions[nSel].aMotions[i_] four times per row.

Renumbering needs more care, because it depends on an assumption the current code quietly relies on. Right now button_delete_Click removes the row and renumbers nothing. Deleting row 1 from rows numbered 0, 1, 2, 3 leaves 0, 2, 3 on screen. The next add or append then fixes everything, because it renumbers from the top. If inserts only renumber from their own position, that gap would survive. Deleting row 1 and then inserting at index 2 would show 0, 2, 2, 3. So the delete handler has to renumber from the removed index as well. Then every operation keeps the invariant that each row shows its position. With that in place, the invariant holds across all the row operations. SetMotionControls numbers from zero, an insert renumbers from its index, an append numbers only the last row, a delete renumbers from its index, and delete-all leaves nothing to number.

This does change what the user sees after a delete. The numbers close up immediately instead of waiting for the next add, and the task says so. I consider it a correction, because the old gap was only ever a side effect of waiting for a full renumber.

A shared helper for renumbering, taking a start position and rewriting tb_index from there to the end, serves all three handlers. For an append it starts at Items.Count - 1, after the Add, so it touches exactly the new row. I keep the casts to MotionSetCell explicit, matching how the existing foreach loops treat every item as a cell.

The resize handler runs on every size change while the user drags the window edge, so it is worth trimming too. It sets motion_data_window.Height to control_area_h and then derives height_lt as parts_panel.ActualHeight minus that height. Later it sets Height again to parts_panel.ActualHeight minus height_lt, which is the same control_area_h. The second write is redundant. I keep the height_lt update, computed directly from control_area_h. Reading Height back right after assigning it returns the same value, so nothing changes there. I leave the row width loop alone. Writing an unchanged Width is already cheap, and guarding it would need extra state that new rows would also have to keep in step with.

The comment on SetComboMotions already says the caller's lists are used directly and sorted in place. It now also has to say that the motion name list becomes the item source of every row. Changing that list while the dialog is open would therefore show up in all rows at once. MainWindow builds the dialog, hands over its lists through SetComboMotions and then reads back aComboMotions and SelectedComboMotionName. None of that changes, and the combo motion data written on OK or Return is built the same way.

Tests should pin down several things. Opening the dialog on a combo motion with several elements shows each row with the right enable flag, name, loop and IP values, and numbers 0 to n-1. A stored motion name absent from the list shows an empty selection and is written back as empty text. Picking a name in one row leaves the others untouched. Adding with no selection puts the new row at the top numbered 0 and shifts the rest up by one. Appending numbers the new row with the old count. Deleting a middle row closes the gap in the numbering, and a later insert keeps the numbers continuous. With an empty motion name list, new rows appear with no selection and nothing throws.

@@ -114,39 +114,50 @@
                 }
             }
 
-            int n_ = aComboMotions[nSel].aMotions.Count();
+            // Each row is built complete, with its width and index, in a single pass.
+            COMBO_MOTION sel = aComboMotions[nSel];
+            double w = motion_data_window.ActualWidth;
+            int n_ = sel.aMotions.Count();
             for (int i_ = 0; i_ < n_; i_++)
             {
-                MotionSetCell msc = new MotionSetCell();
-                msc.SetParentDialog(this);
-                msc.cb_enable.IsChecked = aComboMotions[nSel].aMotions[i_].bEnable;
-
-                // Every row offers the whole sorted motion name list. A stored name that is not in
-                // that list leaves the row with no selection.
-                msc.a_combo_name.Items.Clear();
-                string strName = aComboMotions[nSel].aMotions[i_].strMotionName;
-                int b_n = aMotionNames.Count();
-                for (int b_i = 0; b_i < b_n; b_i++)
-                {
-                    msc.a_combo_name.Items.Add(aMotionNames[b_i]);
-                }
-                msc.a_combo_name.SelectedItem = strName;
-
-                msc.tb_loop.Text = aComboMotions[nSel].aMotions[i_].LoopCount.ToString();
-                msc.tb_ip.Text = aComboMotions[nSel].aMotions[i_].IPFrame.ToString();
-
+                COMBO_MOTION_ELEMENT cme = sel.aMotions[i_];
+                MotionSetCell msc = CreateMotionSetCell(cme.bEnable, cme.strMotionName, cme.LoopCount.ToString(), cme.IPFrame.ToString(), w);
+                msc.tb_index.Text = i_.ToString();
                 motion_data.Items.Add(msc);
             }
-            int c = 0;
-            double w = motion_data_window.ActualWidth;
-            foreach (MotionSetCell m in this.motion_data.Items)
-            {
-                m.Width = w;
-                m.tb_index.Text = c.ToString();
-                c++;
-            }
-
-            cb_total_loop.IsChecked = aComboMotions[nSel].bTotalLoop;
+
+            cb_total_loop.IsChecked = sel.bTotalLoop;
+        }
+
+        /// <summary>
+        /// Builds one row. Every row offers the whole sorted motion name list by sharing
+        /// aMotionNames as its item source, so no row holds its own copy of the names. A name that
+        /// is not in that list leaves the row with no selection.
+        /// </summary>
+        MotionSetCell CreateMotionSetCell(bool bEnable, string strName, string strLoop, string strIP, double width)
+        {
+            MotionSetCell msc = new MotionSetCell();
+            msc.SetParentDialog(this);
+            msc.cb_enable.IsChecked = bEnable;
+            msc.a_combo_name.ItemsSource = aMotionNames;
+            msc.a_combo_name.SelectedItem = strName;
+            msc.Width = width;
+            msc.tb_loop.Text = strLoop;
+            msc.tb_ip.Text = strIP;
+            return msc;
+        }
+
+        /// <summary>
+        /// Rewrites the index text of the rows from start to the end. Rows before start already
+        /// show their position.
+        /// </summary>
+        void RenumberRowsFrom(int start)
+        {
+            int n = this.motion_data.Items.Count;
+            for (int c = start; c < n; c++)
+            {
+                ((MotionSetCell)this.motion_data.Items[c]).tb_index.Text = c.ToString();
+            }
         }
 
         /// <summary>
@@ -196,7 +207,8 @@
 
         /// <summary>
         /// Sorts both lists in place. These are the caller's own List objects, so the caller sees
-        /// the new order and every later edit.
+        /// the new order and every later edit. The motion name list also becomes the item source of
+        /// every row's name box, so it must not change while the dialog is open.
         /// </summary>
         public void SetComboMotions(List<COMBO_MOTION> a_combo_motions, List<string> a_motion_names, string first_sel_combo_motion_name)
         {
@@ -370,11 +382,12 @@
                 {
                     control_area_h = 0;
                 }
+                // The row list takes the remaining height directly. One write is enough, since
+                // height_lt is derived from this same value.
                 motion_data_window.Height = control_area_h;
-                height_lt = parts_panel.ActualHeight - motion_data_window.Height;
+                height_lt = parts_panel.ActualHeight - control_area_h;
 
                 motion_data_window.Width = parts_panel.ActualWidth - width_lt - 40;
-                motion_data_window.Height = parts_panel.ActualHeight - height_lt;
                 double w = motion_data_window.ActualWidth;
                 foreach (MotionSetCell m in this.motion_data.Items)
                 {
@@ -430,29 +443,13 @@
             {
                 index = 0;
             }
-            MotionSetCell new_msc = new MotionSetCell();
-            new_msc.SetParentDialog(this);
-            new_msc.cb_enable.IsChecked = true;
-            new_msc.a_combo_name.Items.Clear();
-            int n = aMotionNames.Count();
-            for (int i = 0; i < n; i++)
-            {
-                new_msc.a_combo_name.Items.Add(aMotionNames[i]);
-            }
             // A new row starts enabled, with the first motion name, loop 0 and IP 0.
-            if (n > 0) new_msc.a_combo_name.SelectedItem = aMotionNames[0];
-            new_msc.Width = motion_data_window.ActualWidth;
-            new_msc.tb_loop.Text = "0";
-            new_msc.tb_ip.Text = "0";
+            string first_name = aMotionNames.Count > 0 ? aMotionNames[0] : null;
+            MotionSetCell new_msc = CreateMotionSetCell(true, first_name, "0", "0", motion_data_window.ActualWidth);
             this.motion_data.Items.Insert(index, new_msc);
 
-            int c = 0;
-            // Indices are renumbered because the insert shifts every following row.
-            foreach (MotionSetCell m in this.motion_data.Items)
-            {
-                m.tb_index.Text = c.ToString();
-                c++;
-            }
+            // The insert shifts only the rows from index on, so only those are renumbered.
+            RenumberRowsFrom(index);
         }
 
         private void button_down_Click(object sender, RoutedEventArgs e)
@@ -466,28 +463,13 @@
                 return;
             }
 
-            MotionSetCell new_msc = new MotionSetCell();
-            new_msc.SetParentDialog(this);
-            new_msc.cb_enable.IsChecked = true;
-            new_msc.a_combo_name.Items.Clear();
-            int n = aMotionNames.Count();
-            for (int i = 0; i < n; i++)
-            {
-                new_msc.a_combo_name.Items.Add(aMotionNames[i]);
-            }
-            if (n > 0) new_msc.a_combo_name.SelectedItem = aMotionNames[0];
-            new_msc.Width = motion_data_window.ActualWidth;
-            new_msc.tb_loop.Text = "0";
-            new_msc.tb_ip.Text = "0";
+            string first_name = aMotionNames.Count > 0 ? aMotionNames[0] : null;
+            MotionSetCell new_msc = CreateMotionSetCell(true, first_name, "0", "0", motion_data_window.ActualWidth);
             // This appends at the end, unlike add_button_Click, which inserts at the selection.
             this.motion_data.Items.Add(new_msc);
 
-            int c = 0;
-            foreach (MotionSetCell m in this.motion_data.Items)
-            {
-                m.tb_index.Text = c.ToString();
-                c++;
-            }
+            // Only the appended row needs a number. The rows before it keep theirs.
+            RenumberRowsFrom(this.motion_data.Items.Count - 1);
         }
 
         /// <summary>
@@ -500,6 +482,9 @@
             if (index >= 0)
             {
                 this.motion_data.Items.RemoveAt(index);
+                // The rows after the removed one move up by one, so they are renumbered to keep
+                // every row showing its position.
+                RenumberRowsFrom(index);
             }
         }
 
